When the dungeon scene is built, some of the player's weapon templates are left switched on at the origin. The bow sprite and the boomerang both start active at (0, 0), inside the corner where the bottom and left walls meet. The boomerang carries a rigidbody, a trigger box and its movement behaviour. The bomb's blast also has its explosion behaviour attached while it is still live. Every template the player brings out on demand should start out of play: not drawn, not colliding and not running. The sword must keep working as a prefab, as it does today.

The weapon section of the scene builder creates each item the attack needs at the origin and hands it to `PlayerAttack`. Whether an item ends up switched off depends on a trailing `SetActive(false)` that some of them have and others lack. The arrow, bomb, raygun and beam get one. The bow and the boomerang do not. The sword is turned into a prefab through `Engine.MakePrefab`, which is a separate mechanism.

The result is that after `Build` the bow is an active object with a sprite at (0, 0), so it is drawn. The boomerang is also active at (0, 0). It has a `Rigidbody`, a 0.5 by 0.5 trigger box and a `BoomerangMovement`. The bottom wall is centred at (7.5, 0) and is 16 wide and 1 high, so it covers x from -0.5 to 15.5 and y from -0.5 to 0.5. The left wall sits at (0, 5) and is 1 wide and 11 high. The boomerang's box therefore starts overlapping both walls. Today `attack.bow.activeSelf` and `attack.boomerang.activeSelf` are both true right after the scene is built. The raygun follows the same pattern as the bow and is switched off, so these two look like omissions, not choices.

Ordering is a second, quieter problem. Deactivation happens last, after the behaviours are attached. The boomerang gets its `BoomerangMovement` while it is active, and its `thrower` is assigned only on the next expression. Any wake-up logic in that behaviour therefore runs once with no thrower set. The blast has the same issue. `Explosion` is added while the blast is an active, unparented object at the origin, and only afterwards is it moved under the bomb and switched off. The arrow's `ProjectileHitDetector` is likewise attached while the arrow is live. The cause is the same in every case: "hidden" is decided at the end, not at creation.

I want one place that builds a held item hidden from the start, switching it off before any component is attached. I considered simply appending the two missing `SetActive(false)` calls for the bow and the boomerang. That would leave the ordering problem in place and keep the pattern in which every new item must remember its own trailing call. A small helper that creates the object, deactivates it and then gives it its sprite fixes both problems. `Weapon` can build on that helper, so everything with a rigidbody and trigger box inherits the same behaviour.

The sword is the exception. It goes through `Engine.MakePrefab` and is active today when that happens, just as the loot made by `Prefab` is. Copies are probably made from it directly, and I do not want clones to come out inactive. `Weapon` therefore takes a flag that defaults to hidden, and the sword passes `false`. Its creation sequence stays exactly as it is now: a sprite, a rigidbody, a 0.8 trigger box and active state when it becomes a prefab.

With the helper in place, the bow, bomb and raygun collapse to a single call each. The arrow, boomerang and beam go through `Weapon`, and the arrow and beam lose their trailing `SetActive(false)` lines. The blast is deactivated immediately after `Make`, before its box and `Explosion` are attached. It is still parented under the bomb as before. It stays inactive in its own right, so activating the bomb does not switch the blast on with it. That matches the existing intent.

The names, tags and sprite names do not change. The bow is named "bow" with the default tag, the boomerang keeps the "boomerangWeapon" tag, the beam keeps "beam", and each sprite still uses the object's name. Code that looks these up, such as the HUD panel's sprites, is untouched. The static fields and public helpers that tests call, namely `Make`, `Box`, `Sprite`, `Clip`, `Wall` and `Enemy`, keep their signatures. The helper and the flag are private to the class.

The one behavioural change a caller can notice is that the bow and the boomerang now start inactive. `PlayerAttack` probably brings items out by activating them, since it already copes with the raygun, arrow and bomb starting hidden. That still has to be checked for the bow and the boomerang. If the boomerang were cloned without being activated, it would need the same treatment the arrow gets today. Everything else that starts hidden was already hidden, only earlier in its construction now.

Take one example. Right after `Build`, the bow's `activeSelf` changes from true to false. The boomerang changes from true to false as well, and its box no longer sits in the two walls at the origin. The arrow, bomb, raygun and beam remain false as before. The sword remains true before and after `Engine.MakePrefab`. The blast remains false. Its `Explosion` is now attached while the blast is already off, where before it was attached while the blast was on.

A test should build the scene and assert that every template on `PlayerAttack` except `swordObj` is inactive. It should also check that the blast under the bomb is inactive and that the sword still behaves as a prefab. Ideally a second test would select the bow and the boomerang, use them, and confirm they still appear and fly, so the new starting state is proven to be what the attack code expects.

@@ -78,10 +78,25 @@
         return o;
     }
 
-    static GameObject Weapon(string name, string tag, float size)
+    /// <summary>
+    /// An item the player brings out on demand. Unless it must stay live, it is switched off before
+    /// anything is attached, so it neither draws nor collides at the origin and none of its
+    /// behaviours wake up until the attack shows it.
+    /// </summary>
+    static GameObject Held(string name, string tag = "Untagged", bool hidden = true)
     {
         GameObject o = Make(name, 0, 0, tag);
+        if (hidden)
+        {
+            o.SetActive(false);
+        }
         o.AddComponent<SpriteRenderer>().sprite = Sprite(name);
+        return o;
+    }
+
+    static GameObject Weapon(string name, string tag, float size, bool hidden = true)
+    {
+        GameObject o = Held(name, tag, hidden);
         o.AddComponent<Rigidbody>();
         Box(o, size, size, true);
         return o;
@@ -124,30 +139,24 @@
         attack.bomb_place_sound = Clip("bomb_drop");
         attack.bomb_explode_sound = Clip("bomb_blow");
 
-        attack.swordObj = Weapon("sword", "sword", 0.8f);
+        // The sword stays live: it becomes a prefab that the attack copies as it is.
+        attack.swordObj = Weapon("sword", "sword", 0.8f, false);
         attack.swordObj.AddComponent<ProjectileHitDetector>().projDamage = 1;
         Engine.MakePrefab(attack.swordObj);
-        attack.bow = Make("bow", 0, 0);
-        attack.bow.AddComponent<SpriteRenderer>().sprite = Sprite("bow");
+        attack.bow = Held("bow");
         attack.arrow = Weapon("arrow", "arrow", 0.5f);
         attack.arrow.AddComponent<ProjectileHitDetector>().projDamage = 1;
-        attack.arrow.SetActive(false);
-        attack.bomb = Make("bomb", 0, 0);
-        attack.bomb.AddComponent<SpriteRenderer>().sprite = Sprite("bomb");
-        attack.bomb.SetActive(false);
+        attack.bomb = Held("bomb");
         GameObject blast = Make("blast", 0, 0);
+        blast.SetActive(false);
         Box(blast, 3, 3, true);
         blast.AddComponent<Explosion>();
         blast.transform.parent = attack.bomb.transform;
-        blast.SetActive(false);
         attack.boomerang = Weapon("boomerang", "boomerangWeapon", 0.5f);
         attack.boomerang.AddComponent<BoomerangMovement>().thrower = player;
-        attack.raygun = Make("raygun", 0, 0);
-        attack.raygun.AddComponent<SpriteRenderer>().sprite = Sprite("raygun");
-        attack.raygun.SetActive(false);
+        attack.raygun = Held("raygun");
         attack.beam = Weapon("beam", "beam", 0.5f);
         attack.beam.AddComponent<BeamHitDetector>();
-        attack.beam.SetActive(false);
 
         GameController game = Make("GameController", 0, 0).AddComponent<GameController>();
         game.player = player;
